The tip catalog is built from 24 nearly identical statements. Each one creates a Tip and reaches back into SettingsStore.Instance for a single text. The set of tips and their order exist only as the sequence of those statements. Adding, removing or reordering a tip means editing boilerplate, and slips are easy to miss. The store is also looked up again for every tip.

The tips should be declared once, in order, in a single readable place. Each build should take its texts from one lookup of the store. Callers must still get a fresh list of the same 24 texts in the same order, with the same failure when the backup setting is missing.

Today BuildTips creates an empty list and then runs 24 statements of the same shape, each `list.Add(new Tip { Text = SettingsStore.Instance.SomeProperty })`. The third one reads `BackupSetting.Name` instead of a flat property, and its comment warns that a null BackupSetting throws before the list is returned. Nothing names the set of tips. Their order is just the order of the statements, and the header comment's "24 tips in the order written" is the only place the count is stated. Every statement resolves `SettingsStore.Instance` again, so one build performs 24 lookups of the singleton.

What the method actually knows is a list of "which setting feeds which tip position". That is data, but it is written as code. I want it written as data: a static, ordered array of selectors, each taking a SettingsStore and returning the text for one tip. BuildTips then reads `SettingsStore.Instance` once into a local, sizes the list from the array's length, and adds one Tip per selector in array order. The file already lays the statements out in pairs separated by blank lines, so I keep that pairing in the table with two selectors per line. Reordering or adding a tip becomes a one-token change in one place, and the count follows from the table instead of being asserted in a comment.

I considered keeping the statements and only hoisting `SettingsStore.Instance` into a local. That removes the repeated lookup but leaves the list of tips spread through the method body, and the body is the awkward part. I also considered building the texts with a collection initializer inside the method. That still mixes the "what" with the "how". A static table of `Func<SettingsStore, string>` keeps the declaration apart from the building loop. Func needs `using System;`, so that import comes along. The table holds only lambdas, so initializing it touches no settings. Nothing is read until BuildTips runs, which keeps the promise that changed settings show up on the next build. The table is never handed out. Callers get a new list and new Tip objects every time, exactly as the summary says.

The BackupSetting entry keeps its warning comment, moved next to its selector in the table and reworded to say that BuildTips throws. The behaviour is the same. The third selector dereferences `BackupSetting`, so a null there throws a NullReferenceException while building, and no list is returned. I am deliberately not adding a guard; the request is to keep that failure as it is. The header comment's "in the order written" becomes false once the order lives in the table, so I reword it to say the list holds one tip per table entry, 24 of them, in table order.

One assumption: every selector must return a string for the Func type to compile. The existing assignments to `Tip.Text` suggest these properties are all strings, but that still has to be checked for `Setting01Value` and the `Value2` properties in particular. Reading Instance once rather than 24 times only differs if Instance could return different objects mid-build. For a singleton that is probably never the case, and if anything a single snapshot is the more consistent behaviour.

An example. Suppose Setting62Text2 is "Save often" and Setting73Text2 is "Check backups", with a non-null BackupSetting whose Name is "Nightly". Today the returned list starts "Save often", "Check backups", "Nightly" and has Count 24. After the rewrite the loop invokes the same selectors in the same order, so the list starts with the same three texts and still has Count 24. If BackupSetting is null, today the third Add throws before `return list`. After the rewrite the third selector throws inside the loop, again before the return, so the caller sees the same exception type and no list.

The tests should pin down that BuildTips returns exactly 24 tips. Each position should carry the text of its setting, which is best checked by giving every setting a distinct value and asserting the full sequence. Two calls should return distinct list and Tip instances, and a change to a setting between calls should show up in the second list. A null BackupSetting should still throw NullReferenceException. The caller that stores `TipCatalog.BuildTips()` in its `_tips` field sees the same List<Tip> as today and needs no change.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of tips, creating a new list on every call with one Tip per text value read from
  * the SettingsStore singleton at that moment. Changed settings are therefore reflected the next
- * time the list is built. The list always holds 24 tips in the order written, and nothing is
- * cached or shared between calls.
+ * time the list is built. The list always holds one tip per entry of the selector table (24 tips),
+ * in table order, and nothing is cached or shared between calls.
  */
+using System;
 using System.Collections.Generic;
 using Zennorio.Client.Models.Svc;
 
@@ -11,52 +12,40 @@
 {
     public class TipCatalog
     {
+        // One selector per tip, in the order the tips appear in the built list.
+        private static readonly Func<SettingsStore, string>[] TipTextSelectors =
+        {
+            s => s.Setting62Text2, s => s.Setting73Text2,
+
+            // Unlike the other entries, this one reads Name from a nested BackupSetting object.
+            // That object must be non-null when the catalog is built, or BuildTips throws before
+            // the list is returned.
+            s => s.BackupSetting.Name, s => s.Setting01Value,
+            s => s.Setting02Value2, s => s.Setting03Value2,
+            s => s.Setting04Value2, s => s.Setting05Value2,
+            s => s.Setting06Value2, s => s.Setting63Text2,
+            s => s.Setting64Text2, s => s.Setting65Text2,
+            s => s.Setting66Text2, s => s.Setting67Text2,
+            s => s.Setting68Text2, s => s.Setting69Text2,
+            s => s.Setting70Text2, s => s.Setting71Text2,
+            s => s.Setting72Text2, s => s.Setting74Text2,
+            s => s.Setting75Text2, s => s.Setting76Text2,
+            s => s.Setting77Text2, s => s.Setting78Text2
+        };
+
         /// <summary>
         /// The caller gets a list and Tip objects created for that call alone, so changing them
         /// does not affect later calls.
         /// </summary>
         public static List<Tip> BuildTips()
         {
-            var list = new List<Tip>();
+            var store = SettingsStore.Instance;
+            var list = new List<Tip>(TipTextSelectors.Length);
 
-            list.Add(new Tip { Text = SettingsStore.Instance.Setting62Text2 });
-            list.Add(new Tip { Text = SettingsStore.Instance.Setting73Text2 });
-
-            // Unlike the other entries, this one reads Name from a nested BackupSetting object.
-            // That object must be non-null when the catalog is built, or this line throws before
-            // the list is returned.
-            list.Add(new Tip { Text = SettingsStore.Instance.BackupSetting.Name });
-            list.Add(new Tip { Text = SettingsStore.Instance.Setting01Value });
-
-            list.Add(new Tip { Text = SettingsStore.Instance.Setting02Value2 });
-            list.Add(new Tip { Text = SettingsStore.Instance.Setting03Value2 });
-
-            list.Add(new Tip { Text = SettingsStore.Instance.Setting04Value2 });
-            list.Add(new Tip { Text = SettingsStore.Instance.Setting05Value2 });
-
-            list.Add(new Tip { Text = SettingsStore.Instance.Setting06Value2 });
-            list.Add(new Tip { Text = SettingsStore.Instance.Setting63Text2 });
-
-            list.Add(new Tip { Text = SettingsStore.Instance.Setting64Text2 });
-            list.Add(new Tip { Text = SettingsStore.Instance.Setting65Text2 });
-
-            list.Add(new Tip { Text = SettingsStore.Instance.Setting66Text2 });
-            list.Add(new Tip { Text = SettingsStore.Instance.Setting67Text2 });
-
-            list.Add(new Tip { Text = SettingsStore.Instance.Setting68Text2 });
-            list.Add(new Tip { Text = SettingsStore.Instance.Setting69Text2 });
-
-            list.Add(new Tip { Text = SettingsStore.Instance.Setting70Text2 });
-            list.Add(new Tip { Text = SettingsStore.Instance.Setting71Text2 });
-
-            list.Add(new Tip { Text = SettingsStore.Instance.Setting72Text2 });
-            list.Add(new Tip { Text = SettingsStore.Instance.Setting74Text2 });
-
-            list.Add(new Tip { Text = SettingsStore.Instance.Setting75Text2 });
-            list.Add(new Tip { Text = SettingsStore.Instance.Setting76Text2 });
-
-            list.Add(new Tip { Text = SettingsStore.Instance.Setting77Text2 });
-            list.Add(new Tip { Text = SettingsStore.Instance.Setting78Text2 });
+            foreach (var selector in TipTextSelectors)
+            {
+                list.Add(new Tip { Text = selector(store) });
+            }
 
             return list;
         }
